When a pivot field is grouped by hours, minutes or seconds, only cache items that hold a full DateTime are placed in a group. An item that holds a bare time of day or a duration, as a TimeSpan, is skipped and lands in no group, although its hour, minute and second are perfectly well known. Such items should be collected into the matching hour, minute or second group next to the DateTime items. Durations of a day or more count by their clock reading, and negative ones belong to no group. What DateTime items match today must stay the same.

CollectIndices decides which cache items belong to one date group. In the Hours, Minutes and Seconds branches each item first passes a test on its type: if item.lvg is not a System.DateTime, the loop moves on. Only then are the boundary indices excluded and the hour, minute or second compared with itemIndex - 1. So a System.TimeSpan never reaches the comparison, whatever it holds.

That is stricter than these three kinds need. They never look at the calendar part of the value; they read date.Hour, date.Minute or date.Second and nothing else. A TimeSpan answers the same questions through Hours, Minutes and Seconds. Years, quarters, months and days are different, because a value without a date has no answer there. I therefore widen only the three clock kinds and leave the calendar kinds accepting DateTime alone, and the summary should state that split, since it now says that anything other than a DateTime never matches.

Take a TimeSpan of 14:30:15. Under the present lines it is skipped in all three branches, so no itemIndex ever returns its position. Under the new lines it is found at itemIndex 15 for hours, 31 for minutes and 16 for seconds, provided those are not the boundary indices. A DateTime on 3 May 2021 at 14:30:15 gives those same three indices both before and after, because its TimeOfDay has Hours 14, Minutes 30 and Seconds 15.

I could add a second type test inside each loop, but then the rule about which values count would be written three times and could drift. One small helper that turns a value into a TimeSpan, or says that it cannot, keeps the loops in their present shape: the guard calls it, and the comparison reads the component. Turning a TimeSpan into a DateTime by adding it to some fixed day would also work, but it invents a date that nothing needs. I leave plain numbers out as well. A number might be a day fraction or just a quantity, and the type alone does not say which, whereas a TimeSpan is unambiguous.

Durations of a day or more need a decision. The Hours property is the component within the day, so 26:05:00 reads as hour 2 and goes to itemIndex 3. TotalHours would give 26 and a fraction, which none of the hour groups from 0 to 23 can hold, and the item would drop out again. Reading it as a clock does, with whole days set aside, fits groups that are numbered by clock hour.

Negative spans are the awkward case. For minus thirty minutes Hours is 0 while Minutes is -30, so without a check the item would turn up in the hour 0 group and in no minute group at all. A negative duration has no clock reading, so the helper refuses it, and it stays out of all three kinds just as it does today. Zero is accepted and belongs to itemIndex 1 in each kind.

The boundary test on index 0 and the last index of dre stays where it is, so those groups still collect nothing, and the order of positions still follows the item list. The signature does not change, so the existing call that passes i, field, key and column keeps compiling. What that caller can notice is a longer list when the field holds TimeSpan items. Whether every reader that fills the cache keeps time-only values as TimeSpan still has to be checked; where one stores them as DateTime, nothing changes.

A test should pin down a list that mixes a DateTime, a TimeSpan and a string with the same hour, expecting the first two positions in ascending order and never the third. It should also cover 26:05:00 at hour index 3, a zero span at index 1, minus thirty minutes matching nothing under any of the three kinds, and a TimeSpan under a months grouping still giving an empty list.

@@ -1,8 +1,10 @@
 internal partial class SheetExporter {
     /// <summary>
     /// Returns the positions, in the item list of the field at fieldIndex, of every cache item
-    /// whose DateTime value falls in the date group numbered itemIndex. The grouping kind of cell
-    /// decides how a date is matched, and items that are not DateTime values never match. If the
+    /// whose value falls in the date group numbered itemIndex. The grouping kind of cell decides
+    /// how a value is matched. DateTime values can match under every kind handled here, while
+    /// TimeSpan values can match only under hours, minutes and seconds, because they carry no
+    /// calendar date. Items holding any other type of value never match. If the
     /// kind is none of the seven handled here, the list comes back empty.
     /// </summary>
     private System.Collections.ArrayList CollectIndices(int itemIndex, PivotField2 cell, CellRef cellRef, int fieldIndex) {
@@ -82,47 +84,48 @@
         } else if (kind == DateFormatKind.Hours) {
             for (int i = 0; i < source.qmc.aqnj.Count; i++) {
                 CacheItem item = (CacheItem)source.qmc.aqnj[i];
-                if (!(item.lvg is System.DateTime)) {
+                System.TimeSpan time;
+                if (!TryReadClockTime(item.lvg, out time)) {
                     continue;
                 }
-                System.DateTime date = (System.DateTime)item.lvg;
                 if (itemIndex == 0 || itemIndex == cell.qmc.aqnq.dre.Count - 1) {
                     continue;
                 }
                 // Hour groups are offset by one past the leading boundary, so itemIndex 1 matches
-                // hour 0 and itemIndex 24 matches hour 23.
-                if (date.Hour == itemIndex - 1) {
+                // hour 0 and itemIndex 24 matches hour 23. Hours leaves out whole days, so a
+                // duration of 26 hours matches hour 2.
+                if (time.Hours == itemIndex - 1) {
                     result.Add(i);
                 }
             }
         } else if (kind == DateFormatKind.Minutes) {
             for (int i = 0; i < source.qmc.aqnj.Count; i++) {
                 CacheItem item = (CacheItem)source.qmc.aqnj[i];
-                if (!(item.lvg is System.DateTime)) {
+                System.TimeSpan time;
+                if (!TryReadClockTime(item.lvg, out time)) {
                     continue;
                 }
-                System.DateTime date = (System.DateTime)item.lvg;
                 if (itemIndex == 0 || itemIndex == cell.qmc.aqnq.dre.Count - 1) {
                     continue;
                 }
                 // Minute groups use the same offset: itemIndex 1 matches minute 0 and itemIndex 60
                 // matches minute 59.
-                if (date.Minute == itemIndex - 1) {
+                if (time.Minutes == itemIndex - 1) {
                     result.Add(i);
                 }
             }
         } else if (kind == DateFormatKind.Seconds) {
             for (int i = 0; i < source.qmc.aqnj.Count; i++) {
                 CacheItem item = (CacheItem)source.qmc.aqnj[i];
-                if (!(item.lvg is System.DateTime)) {
+                System.TimeSpan time;
+                if (!TryReadClockTime(item.lvg, out time)) {
                     continue;
                 }
-                System.DateTime date = (System.DateTime)item.lvg;
                 if (itemIndex == 0 || itemIndex == cell.qmc.aqnq.dre.Count - 1) {
                     continue;
                 }
                 // Second groups use the same offset, so itemIndex 31 matches second 30.
-                if (date.Second == itemIndex - 1) {
+                if (time.Seconds == itemIndex - 1) {
                     result.Add(i);
                 }
             }
@@ -131,4 +134,22 @@
         // last.
         return result;
     }
+
+    /// <summary>
+    /// Reads the time that the hour, minute and second groups match on. A DateTime gives its time
+    /// of day and a TimeSpan gives itself. Returns false for a negative TimeSpan, which has no
+    /// clock reading, and for every other type of value.
+    /// </summary>
+    private static bool TryReadClockTime(object value, out System.TimeSpan time) {
+        if (value is System.DateTime) {
+            time = ((System.DateTime)value).TimeOfDay;
+            return true;
+        }
+        if (value is System.TimeSpan) {
+            time = (System.TimeSpan)value;
+            return time >= System.TimeSpan.Zero;
+        }
+        time = System.TimeSpan.Zero;
+        return false;
+    }
 }
